Salary export settings can only be turned back into a brand-new object that carries the user id of the settings it came from. There is no way to put one user's wage-type numbers and split times onto a settings object that already exists for someone else. Callers should be able to do that, from either representation, with the receiving object keeping its own user id and the source staying untouched.

The only way back from a UserSalaryExportDto today is ToUserSalaryExport, and it always maps into a new UserSalaryExportStub. That suits a plain conversion, but the caller ends up with a detached object. Anyone who already holds an IUserSalaryExport and wants it to take over another set of wage-type numbers has to copy the members by hand, repeating the member list the maps already hold. The user id is the trap: the header comment says it is copied like every other member, so a straight map onto an existing object would also reassign that object to the source's user.

Take a source with UserId 3 and HourlyWageTypeNo 210, and an existing target with UserId 7 and HourlyWageTypeNo 100. With the present code, ToUserSalaryExport on the source's DTO returns a new stub with UserId 3 and 210, and the target still says 100. With the new ApplySettingsTo, the target itself ends up with HourlyWageTypeNo 210 and still has UserId 7, while the source keeps UserId 3.

I build this on the two registered maps. The source goes through ToUserSalaryExportDto, the resulting DTO gets the target's UserId, and the reverse map then writes it into the target instead of into a stub. The obvious alternative is a third map that ignores the user id, but that means another full member list to keep in step with the others. Mapping first and restoring the id on the target afterwards would also work, but the target would briefly carry the wrong user, and I would be assigning through the interface directly. Setting the id on an intermediate DTO avoids both.

The DTO form must not overwrite the id on the caller's own object. It therefore converts to a fresh stub first and hands that to the interface form, which makes its own DTO. That costs extra mapping steps, which hardly matter for one small settings object, and it keeps the rule about the user id in a single place. Applying an object to itself is harmless, because the values are read into the DTO before anything is written. A null target fails as soon as its UserId is read, before anything is mapped into it; I add no special handling for that. I return what the Mapper returns, as ToUserSalaryExport does; that is probably the target instance itself, but it should be checked.

The existing conversions keep their signatures and bodies, so their callers are unaffected. The header comment does need attention, since it speaks of two conversions and of Init having to run before either; the new methods depend on Init in the same way. A test should call Init, apply settings between two users in both forms, and check that the wage-type numbers and split times arrive, that the target's UserId survives, and that the source, particularly a passed DTO, keeps its own UserId. It should also confirm that the returned object is the target.

@@ -1,7 +1,9 @@
 /*
  * Registers two-way member maps between the data-layer IUserSalaryExport and UserSalaryExportDto,
  * and offers extension methods that convert in each direction through the shared static Mapper.
- * Init has to run before either conversion, because both conversions look up the maps it creates.
+ * Further extension methods apply the settings of one user to an existing object of another user,
+ * which keeps its own user id.
+ * Init has to run before any of these methods, because they all look up the maps it creates.
  * A static flag makes repeated Init calls return early. Each member is copied to the member of the
  * same name: the user id, the wage-type numbers, and the night-shift and Saturday split times.
  */
@@ -110,5 +112,29 @@
             // Repeated conversions therefore never write into the same destination instance.
             return Mapper.Map<UserSalaryExportDto, IUserSalaryExport>(registration, new UserSalaryExportStub());
         }
+
+        /// <summary>
+        /// Writes the wage-type numbers and split times of the source into an existing target. The
+        /// target keeps its own user id, and the source is not changed.
+        /// </summary>
+        public static IUserSalaryExport ApplySettingsTo(this IUserSalaryExport source, IUserSalaryExport target)
+        {
+            // The reverse map copies the user id as well, so the intermediate DTO is given the id
+            // of the target before it is mapped.
+            UserSalaryExportDto settings = source.ToUserSalaryExportDto();
+            settings.UserId = target.UserId;
+
+            return Mapper.Map<UserSalaryExportDto, IUserSalaryExport>(settings, target);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but takes the settings from a DTO.
+        /// </summary>
+        public static IUserSalaryExport ApplySettingsTo(this UserSalaryExportDto source, IUserSalaryExport target)
+        {
+            // Goes through a separate object, so the user id of the DTO passed in is never
+            // overwritten.
+            return source.ToUserSalaryExport().ApplySettingsTo(target);
+        }
     }
 }
